A result can only be built when the checksum is calculated on the spot: both build methods feed the encoded header and settings to the source's calculator and need its answer before they return. Callers whose checksum comes from elsewhere, such as a separate device or a service that answers later, cannot get at the bytes to be covered. Let them obtain exactly those bytes for a given upnovg key and later finish the result with the checksum they received. Settings changed in between must not affect the result being finished, and existing builds must behave as they do now.

Both build methods end the same way: they apply the key through ApplySource, take a upnphq header from builder.jxaxbb(), call ComputeChecksum with the calculator, the header and the settings, and pass the outcome to CreateResult. Everything from header to finished upnonh happens inside one call, so the checksum has to be available before that call returns.

The bytes that the checksum covers exist only as a local in ComputeChecksum. It writes the header and then the options into a upnoro stream, encodes that with upnotr, writes the bytes to calculator.xppgpr and immediately asks ytxaml for the answer. A caller who wants to carry those bytes to a device, or send them off and come back later, has no supported way to get them.

One could imagine a custom source whose calculator records what is written to it. That probably works for a device that answers at once, but the calculator still has to return something during the build. If the answer arrives later, the caller has to build once with a dummy checksum and then again, hoping the second header encodes identically. That is awkward and rests on an assumption this class should not push onto its callers.

I therefore split the build into two public calls on the same class. ofebiy takes the upnovg key, applies it and the queued entries as the existing builds do, takes the header, and returns the encoded bytes. ofebiz takes the finished checksum as a byte array and wraps it with the header those bytes came from. The names continue the sequence that ofebiw and ofebix already follow, and neither is an overload, so no existing call can become ambiguous.

The important point is that the header is kept between the two calls and not built a second time. If ofebiz called builder.jxaxbb() again, any setter used in the meantime could produce a header that differs from the one the checksum was computed over. Keeping the header object closes that gap, provided jxaxbb returns a fresh object that later setters leave alone. That is probably so for a builder, but it still has to be checked in upnphr.

The settings need the same care. CreateResult currently reads the settings field directly, which is harmless when everything happens in one call. With two calls, ofebiu may run in between. So ofebiy also remembers the settings it encoded, and CreateResult takes the settings as a parameter. The two existing builds pass the field, which is the value they already hand to ComputeChecksum, so their results stay the same.

Take a caller who sets settings A, obtains the bytes, sets settings B and then supplies the checksum bytes 1, 2, 3. If CreateResult still read the field, the result would hold B next to a checksum computed over A. With the new lines it holds the original header, A and the bytes 1, 2, 3, while B waits for the next build. Under the present lines this sequence cannot be expressed at all, because nothing hands out the bytes.

For an ordinary build, suppose the calculator answers with a byte array holding 1, 2, 3. Today the header and the settings are encoded in that order, the bytes go to the calculator, and the result wraps 1, 2, 3. Afterwards the same encoding happens in a small helper, EncodeCovered, which ComputeChecksum calls before the same Write. The result again wraps 1, 2, 3. Sharing the helper matters because the comment there is right that swapping the two writes changes the checksum; two copies of that order could drift apart.

I considered returning a separate object that holds the header and settings and has its own finishing method. It would allow several unfinished results at once. But it adds another type, and it would need access to CreateResult and the queued algorithms of the builder anyway. This class already holds its state in fields, so one pending header fits it better. The cost is that a second ofebiy replaces the first, and I state that in its summary so nobody is surprised.

Algorithm preferences behave differently from settings. Only the header and the options are written to the stream, so the preferences are not covered by the checksum. CreateResult reads the queued algorithms when the result is wrapped, which means one queued between the two calls still appears in the finished result. I think that is acceptable and even useful, but it differs from how settings act, so the summary of ofebiz says it outright.

There are two ways to misuse the order. Calling ofebiy without settings throws InvalidOperationException, matching what the summary of ofebiu says about the build methods, and that summary has to mention the new call too. Calling ofebiz with nothing pending throws the same exception type. I write both messages as plain text, since they describe situations that are new here and no existing message is known to fit them.

The moment at which the pending state changes also matters. ofebiy stores the header and settings only after the encoding has succeeded, so a failing call leaves an earlier pending pair untouched. ofebiz clears them only after CreateResult has returned, so if wrapping throws, the caller can try again with the same header. Once it succeeds, a second ofebiz throws, which keeps a later checksum from being attached to a header that is already used. The one-call builds neither read nor clear the pending pair.

This class cannot judge the checksum it is given. It has no calculator at that point and does not check the length or the content; it puts the bytes into a upnosy just as the builds do with their own result. The caller is responsible for using the algorithm that the header announces. I note this in the summary instead of inventing a check that would only cover part of the problem.

A test should pin down that the bytes from ofebiy equal what a recording calculator receives in an ordinary build with the same key and settings, assuming the header itself is deterministic. It should then finish with a known checksum and compare the result with the ordinary one. Further cases are settings replaced between the calls, an algorithm queued between them, a second ofebiy replacing the first, ofebiz called twice, and ofebiy without settings. An ordinary build made while a header is pending should leave that header ready to be finished.

@@ -3,7 +3,9 @@
  * queue upnphi entries and upnmzh algorithms, each returning this. A build method then passes the
  * source's upnovg key and queued entries to the builder and takes the resulting upnphq header. It
  * writes the encoded header and the required settings into the source's upnnph calculator to get a
- * checksum, and wraps header, settings, checksum and any algorithm preferences.
+ * checksum, and wraps header, settings, checksum and any algorithm preferences. Where the checksum
+ * is computed elsewhere, the same work is split in two: ofebiy hands out the encoded bytes, and
+ * ofebiz later takes the finished checksum and wraps it with the header those bytes came from.
  */
 using System.Collections;
 namespace DrabeRelCode.Extensions
@@ -13,6 +15,13 @@
         private upnphr builder;
         private upnphm settings;
         /// <summary>
+        /// Header and settings whose encoded bytes were handed out by ofebiy and still wait for a
+        /// checksum; both are null while nothing is pending. They are kept apart from the settings
+        /// field, so a later ofebiu cannot change what the checksum covers.
+        /// </summary>
+        private upnphq pendingHeader;
+        private upnphm pendingSettings;
+        /// <summary>
         /// Uses upnphq.xqmule as the version passed on to upnphr.
         /// </summary>
         public upnoni(upnowd first, upnowd second) :
@@ -70,8 +79,10 @@
             return this;
         }
         /// <summary>
-        /// Required, because both build methods throw InvalidOperationException while this is null;
-        /// the value is encoded into the checksum and also stored in the result.
+        /// Required, because both build methods and ofebiy throw InvalidOperationException while
+        /// this is null; the value is encoded into the checksum and also stored in the result. A
+        /// value set after ofebiy applies to the next build or ofebiy call, not to the bytes
+        /// already handed out.
         /// </summary>
         public upnoni ofebiu(upnphm value)
         {
@@ -102,7 +113,7 @@
             ApplySource((upnovg)source.swxyfp);
             upnphq header = builder.jxaxbb();
             upnosy checksum = new upnosy(ComputeChecksum(calculator, header, settings));
-            return CreateResult(header, checksum);
+            return CreateResult(header, settings, checksum);
         }
         public upnonh ofebix(upnnpb source)
         {
@@ -116,7 +127,47 @@
             ApplySource((upnovg)source.luyelx);
             upnphq header = builder.jxaxbb();
             upnosy checksum = new upnosy(ComputeChecksum(calculator, header, settings));
-            return CreateResult(header, checksum);
+            return CreateResult(header, settings, checksum);
+        }
+        /// <summary>
+        /// First half of a build whose checksum is computed elsewhere: returns the encoded header
+        /// and settings, which are the same bytes the build methods write into a calculator. The
+        /// header is kept until ofebiz is called. Only one header can be pending, so a second call
+        /// replaces the first.
+        /// </summary>
+        public byte[] ofebiy(upnovg key)
+        {
+            if (settings == null)
+            {
+                throw new System.InvalidOperationException("Settings must be set before the bytes for the checksum can be encoded.");
+            }
+            ApplySource(key);
+            upnphq header = builder.jxaxbb();
+            byte[] encoded = EncodeCovered(header, settings);
+            // Stored only after the encoding has succeeded, so a failing call leaves an earlier
+            // pending header in place.
+            pendingHeader = header;
+            pendingSettings = settings;
+            return encoded;
+        }
+        /// <summary>
+        /// Second half of a build started with ofebiy: wraps the pending header and settings with
+        /// the given checksum. The checksum is taken as it is, without any check of its length or
+        /// content. Algorithm preferences are not covered by the checksum, so algorithms queued
+        /// since ofebiy are included in the result.
+        /// </summary>
+        public upnonh ofebiz(byte[] checksum)
+        {
+            if (pendingHeader == null)
+            {
+                throw new System.InvalidOperationException("No header is waiting for a checksum.");
+            }
+            upnonh result = CreateResult(pendingHeader, pendingSettings, new upnosy(checksum));
+            // Cleared only after the result exists, so a failure can be retried, while a finished
+            // header cannot be given a second checksum.
+            pendingHeader = null;
+            pendingSettings = null;
+            return result;
         }
         private void ApplySource(upnovg sourceKey)
         {
@@ -133,7 +184,7 @@
             }
             builder.jxaxba(items);
         }
-        private upnonh CreateResult(upnphq header, upnosy checksum)
+        private upnonh CreateResult(upnphq header, upnphm options, upnosy checksum)
         {
             // With no algorithms the three-argument upnphs constructor is used, so no empty
             // preference array is passed.
@@ -145,19 +196,28 @@
                     byte[] encoded = ((upnmzh)algorithms[index]).sthevw();
                     preferences[index] = upnphc.gchamp(upnors.hauraz(encoded));
                 }
-                return new upnonh(new upnphs(header, settings, checksum, preferences));
-            }
-            return new upnonh(new upnphs(header, settings, checksum));
+                return new upnonh(new upnphs(header, options, checksum, preferences));
+            }
+            return new upnonh(new upnphs(header, options, checksum));
         }
 
-        private byte[] ComputeChecksum(upnnph calculator, upnphq header, upnphm options)
+        /// <summary>
+        /// Encodes what the checksum covers. Shared by ComputeChecksum and ofebiy, so a checksum
+        /// computed elsewhere is taken over the same bytes as one from a calculator.
+        /// </summary>
+        private byte[] EncodeCovered(upnphq header, upnphm options)
         {
             upnoro stream = new upnoro();
             // Header is written before options; swapping them changes the encoded bytes and hence
             // the checksum.
             stream.hxqadw(header);
             stream.hxqadw(options);
-            byte[] encoded = new upnotr(stream).xuskwk();
+            return new upnotr(stream).xuskwk();
+        }
+
+        private byte[] ComputeChecksum(upnnph calculator, upnphq header, upnphm options)
+        {
+            byte[] encoded = EncodeCovered(header, options);
             calculator.xppgpr.Write(encoded, 0, encoded.Length);
             object result = calculator.ytxaml();
             // Only upnobu, upnnoi or a raw byte array are accepted as the calculator's result; any
